The certificate list can only be ordered by CertificateId ascending. Anyone with many certificates who looks for one by name, reason, location, signature field or hash algorithm has to scan rows in the order they were numbered. Let calling code ask for certificates ordered by any of those columns, or by tenant or id, in either direction. Rows that share the same value must still come back in a repeatable order. The default order must stay exactly as it is, and an unknown column choice should be rejected.

The only ordering this class offers is GetDefaultSort, which builds a SortList with a single Sort on CertificateId, ascending. Nothing about it can be varied: it takes no argument, and the direction is fixed in the call. The Property enum, which looks like the natural way to name a column, knows only CertificateId and TenantId. So a caller that wants certificates by name has to build a SortList by hand and know how this query spells its columns. That knowledge belongs here, beside the column list.

I want a public method, GetSortBy, that takes a Property and a SortOrder and returns a SortList, with GetDefaultSort expressed through it. The enum gains the columns a person would plausibly order a list by: CertificateName, Reason, Location, HashAlgorithm and SignatureField. I leave out the path and image columns and the two signature dimensions, because ordering by them helps nobody find a certificate. The new members go after TenantId, so the implicit values 0 and 1 of the existing members do not move, in case something stores or casts them.

Passing a plain string column name would be shorter, but it would let any text through to the ordering, and a misspelling would only surface when the query runs. Using property.ToString() is also tempting, yet the select list spells certificatename and signaturefield in lower case while CertificateId is in mixed case, and an undefined enum value would turn into a number used as a column name. A small switch that returns the same spelling as the select list avoids both, and its default branch throws ArgumentOutOfRangeException. That needs the System namespace imported.

The query is distinct, and that constrains which columns may be used. Databases commonly refuse to order distinct rows by something that is not selected. Each of the seven columns the switch returns is in the select list today, so the rule holds, but somebody trimming that list later could break an ordering without noticing. I want the comment above the columns to say so. The names stay unqualified, as the CertificateId sort already is. The joined files table may have a column of the same name, such as a tenant column, so it still has to be checked against the real database that the selected column is the one used.

Ties matter as soon as the first column is not the key. Many certificates can share a location or a hash algorithm, and rows with equal values could then change places between two runs, which is especially bad if the list is paged. GetSortBy therefore adds CertificateId ascending as a second sort whenever the chosen column is something else. When CertificateId itself is chosen, a second entry would be redundant, so the list keeps a single sort.

Take three certificates: id 1 named Seal, id 2 named Archive, id 3 named Seal. Today GetDefaultSort puts them in the order 1, 2, 3, and that is all the class can offer. With GetSortBy on CertificateName ascending there are two sorts, certificatename and then CertificateId, giving 2, 1, 3. Descending by name gives 1, 3, 2, because the tie between the two Seal rows is still settled by ascending id. GetDefaultSort still yields one ascending sort on CertificateId and so 1, 2, 3.

Tests should pin down that GetDefaultSort returns exactly one sort, that every enum member yields its column first with the requested direction, that every member except CertificateId is followed by the ascending id sort, and that a cast such as (Property)42 throws. A run against a real database for each member would confirm that distinct and the ordering work together. The new method lives on this class only, so code that holds a certificate through a shared interface probably needs the concrete type to reach it; I accept that rather than widen a contract other classes have to meet.

@@ -1,8 +1,10 @@
 /*
  * Describes a certificate row and builds the query that lists certificates. GetQuery joins each
  * certificate to document files through pathid, and GetDefaultSort orders the results by
- * CertificateId ascending.
+ * CertificateId ascending. GetSortBy orders them by a column the caller picks from Property,
+ * in either direction.
  */
+using System;
 using System.Data.Common;
 using Ellano.Data.Sql;
 using Ellano.Data.Sorting;
@@ -31,7 +33,9 @@
 		#region TableQueriesData
 		public override Select GetQuery() {
 			// Every selected column comes from the certificate table; the joined files table only
-			// decides which rows qualify.
+			// decides which rows qualify. Every column that GetSortColumn returns has to stay in
+			// this list: the query is distinct, and databases commonly refuse to order distinct
+			// rows by a column that is not selected.
 			var columns=new string[]{"galmeliodms_digitalcertificates.CertificateId","galmeliodms_digitalcertificates.certificatename","galmeliodms_digitalcertificates.path","galmeliodms_digitalcertificates.imgurl","galmeliodms_digitalcertificates.reason","galmeliodms_digitalcertificates.location","galmeliodms_digitalcertificates.password","galmeliodms_digitalcertificates.hashalgorithm","galmeliodms_digitalcertificates.signaturefield","galmeliodms_digitalcertificates.pathid","galmeliodms_digitalcertificates.imageurlid","galmeliodms_digitalcertificates.tenantid","galmeliodms_digitalcertificates.signatureheight","galmeliodms_digitalcertificates.signaturewidth"};
 			// The inner join drops certificates whose pathid matches no document file. A document
 			// with two files yields two identical certificate rows, since no file column is
@@ -42,10 +46,33 @@
 		}
 
 		public SortList GetDefaultSort() {
+			// Sorting by the key column gives a repeatable order.
+			return GetSortBy(Property.CertificateId,Ellano.Data.Enums.SortOrder.Ascending);
+		}
+
+		// Returns the column name as GetQuery spells it in its select list.
+		private static string GetSortColumn(Property property) {
+			switch(property) {
+				case Property.CertificateId: return "CertificateId";
+				case Property.TenantId: return "tenantid";
+				case Property.CertificateName: return "certificatename";
+				case Property.Reason: return "reason";
+				case Property.Location: return "location";
+				case Property.HashAlgorithm: return "hashalgorithm";
+				case Property.SignatureField: return "signaturefield";
+				default: throw new ArgumentOutOfRangeException("property");
+			}
+		}
+
+		public SortList GetSortBy(Property property,Ellano.Data.Enums.SortOrder order) {
 			var sorts=new SortList();
-			
-			 // Sorting by the key column gives a repeatable order.
-			 sorts.Add(new Sort("CertificateId",Ellano.Data.Enums.SortOrder.Ascending));
+			sorts.Add(new Sort(GetSortColumn(property),order));
+
+			// Certificates can share any value except the key, so the key settles ties and
+			// keeps the order repeatable.
+			if(property!=Property.CertificateId) {
+				sorts.Add(new Sort("CertificateId",Ellano.Data.Enums.SortOrder.Ascending));
+			}
 			return sorts;
 		}
 		#endregion
@@ -54,6 +81,12 @@
 			public enum Property {
 				CertificateId,
 				TenantId,
+				// Add new members at the end, so that the existing values do not move.
+				CertificateName,
+				Reason,
+				Location,
+				HashAlgorithm,
+				SignatureField,
 			}
 		#endregion
 	}
